The how-to-play page assumes every text block and sprite is centred on its transform. Both the stacking in Start and the height measure in GetTextHeight take the transform's y plus or minus half the renderer height. A TextMesh anchored at its upper edge, or a sprite with an off-centre pivot, therefore gets the wrong gaps when stacked and makes the scrollable height come out wrong. The page should stack elements and measure content from where they actually render, whatever their pivot. It should also stop crashing when fewer than ten text blocks are wired up.

Start does two jobs today, and both are fragile. It writes ten localised strings into texts[0] to texts[9] through ten nearly identical lines, each with its own key and the same wrap width of 26. A comment warns that texts must hold at least ten entries, because a shorter array throws an index exception before layout even starts. It then stacks the elements vertically. The first element drops 1.5 local units. Every later element has its transform y set to "top minus half its bounds height", and top then moves down by the full height plus a separation of 1.

The stacking treats the transform position as the centre of the rendered content. That only holds when the pivot is centred. TextMesh objects are very often anchored at the upper left or upper centre, and sprites can have any pivot. For those, the transform sits at an edge, and half the content ends up above or below where the arithmetic expects it. GetTextHeight repeats the same assumption, and its own comment admits it: it treats each renderer as centred on its transform. The scroll height is then off by up to half of the tallest misanchored element at each end, so the last lines can be cut off or the page can scroll into empty space.

The renderer already knows where the content is. Renderer.bounds is in world space, and its min.y and max.y are the real bottom and top edges, wherever the pivot is. So I measure and place everything from those edges. In the layout loop I read an element's bounds and shift its transform y by the difference between the target top and bounds.max.y. Its rendered top then lands exactly one separation below the previous element's rendered bottom. Then I lower top by the bounds height plus the separation. For the first element, top starts at its bounds.min.y after the 1.5-unit drop, minus the separation. Shifting the transform moves the bounds by the same amount, so the size read before the move is still right afterwards.

A worked example shows the difference. Say the first element is centred at 0 with height 2, so its bounds run from 1 to -1 and top becomes -2 in both versions. The next element is 3 units tall with its pivot on its top edge and sits at y 4, so its bounds run from 4 to 1. The present code puts its pivot at -2 - 1.5 = -3.5. Its content then spans -3.5 to -6.5, which leaves a 2.5-unit gap below the first element instead of 1, and top moves to -6. With the new lines the shift is -2 - 4 = -6, so the pivot lands at -2 and the content spans -2 to -5. The gap is exactly 1, and top moves to -2 - 3 - 1 = -6. For a centred element the two versions agree: bounds.max.y is then the transform y plus half the height, and the shift puts the centre at top minus half the height, just as before.

In GetTextHeight the text loop and the sprite loop have the same two-branch shape, each comparing against the transform y plus or minus half the bounds height. I replace both bodies with one small private static helper. It widens the running minHeight and maxHeight with a Bounds value's min.y and max.y, passed by ref. Both extremes still start at the container's y, so the existing comment about always including that point stays true, and the result is still maxHeight - minHeight. With a single TextMesh anchored at its top at y 0 with height 4, and the container at y 0, the present code measures from 2 to -2, a height of 4 but placed wrongly. Suppose a second text below it spans -4 to -8 with a bottom anchor at -8. The old code reads that one as -6 to -10 and reports 12, while its real extent from 0 to -8 is 8. The new code reports 8.

For the text fill I loop over the texts array and build the key from the index, so texts[i] gets the entry "HOW_TO_PLAY_" followed by i + 1, exactly as the ten lines do now. The loop runs up to the smaller of texts.Length and ten. Only ten keys are known to exist, so I will not invent an eleventh, and an array shorter than ten now simply fills what it has instead of throwing. I pull the ten and the wrap width of 26 into private constants next to the fields. That way the page count and wrap width are named once rather than repeated on every line. The public fields texts and elements keep their names and types, since scene data probably binds to them.

I considered keeping the transform-based arithmetic and adding a per-element pivot offset field. That would push the problem into scene data and would still be wrong whenever text is rewrapped to a different line count. The bounds already encode the anchor, so reading them is both simpler and self-correcting.

Some edge cases need thought. An element with no Renderer still fails at GetComponent<Renderer>() exactly as today; I am not changing what counts as a valid element. An empty TextMesh probably has zero-size bounds at its position, which adds nothing beyond that point to the span, the same as before. The change relies on Renderer.bounds reflecting the transform moved just before. Unity recomputes world bounds from the current transform when it is read, so reading min.y for the first element after its localPosition change should see the moved value. That still has to be checked on the TextMesh renderers in the real scene.

Callers are unaffected in shape. The options menu opens this window through ShowInteractiveWindow<HowToPlay>, and the start tests only check that the window list is exactly HowToPlay, OptionsMenu1 and MainMenu, so neither depends on the layout numbers. The visible differences are that misanchored elements now get one-unit gaps and that the scroll height matches the real content. A test should pin down a top-anchored text followed by a bottom-anchored one and expect the 8-unit height above. It should also check that a centred-only layout gives the same positions and height as before, and that a texts array of fewer than ten fills without an exception.

The header comment also needs mending: it says Start fills ten blocks and says nothing about pivots. The comment above the layout needs a new worked example, because its current one describes centre-based placement.

@@ -1,7 +1,8 @@
 /*
- * Shows the scrollable how-to-play page. Start fills ten wrapped text blocks and stacks the page
- * elements vertically below the first one. GetTextHeight overrides the base height measure with
- * the vertical span of all text and sprite content in the container.
+ * Shows the scrollable how-to-play page. Start fills up to ten wrapped text blocks and stacks the
+ * page elements vertically below the first one, using each element's rendered extents so that
+ * pivots and text anchors need not be centred. GetTextHeight overrides the base height measure
+ * with the vertical span of all text and sprite content in the container.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,36 +12,38 @@
     public TextMesh[] texts;
     public GameObject[] elements;
 
+    private const int PageCount = 10;
+    private const int WrapWidth = 26;
+
     protected override void Start()
     {
         base.Start();
 
-        // texts must hold at least ten entries.
-        texts[0].text =  Locale.GetWrappedString("HOW_TO_PLAY_1", 26);
-        texts[1].text =  Locale.GetWrappedString("HOW_TO_PLAY_2", 26);
-        texts[2].text =  Locale.GetWrappedString("HOW_TO_PLAY_3", 26);
-        texts[3].text =  Locale.GetWrappedString("HOW_TO_PLAY_4", 26);
-        texts[4].text =  Locale.GetWrappedString("HOW_TO_PLAY_5", 26);
-        texts[5].text =  Locale.GetWrappedString("HOW_TO_PLAY_6", 26);
-        texts[6].text =  Locale.GetWrappedString("HOW_TO_PLAY_7", 26);
-        texts[7].text =  Locale.GetWrappedString("HOW_TO_PLAY_8", 26);
-        texts[8].text =  Locale.GetWrappedString("HOW_TO_PLAY_9", 26);
-        texts[9].text =  Locale.GetWrappedString("HOW_TO_PLAY_10", 26);
+        // Text block i shows the entry HOW_TO_PLAY_(i + 1); only the first PageCount keys exist,
+        // and a shorter array simply fills the blocks it has.
+        int count = Mathf.Min(texts.Length, PageCount);
+        for (int i = 0; i < count; ++i)
+        {
+            texts[i].text = Locale.GetWrappedString("HOW_TO_PLAY_" + (i + 1), WrapWidth);
+        }
 
         float separation = 1;
 		float diff = - 1.5f;
-		// The first element moves 1.5 local units down. Each later element is placed under the
-		// previous one's bottom edge, with a one-unit gap, using renderer bounds heights. For
-		// example, a first element centred at 0 with height 2 leaves top at -2; a next element of
-		// height 3 is centred at -3.5, and top moves to -6.
+		// The first element moves 1.5 local units down. Each later element is shifted so that the
+		// top of its rendered bounds sits one unit under the bottom of the previous element's
+		// rendered bounds, whatever its pivot. For example, a first element spanning 1 to -1
+		// leaves top at -2; a next element of height 3 with its pivot on its top edge at y 4
+		// moves to y -2, spans -2 to -5, and top moves to -6.
 		elements[0].transform.localPosition = new Vector3 (elements[0].transform.localPosition.x,elements[0].transform.localPosition.y + diff,elements[0].transform.localPosition.z);
-        float top = elements[0].transform.position.y - elements[0].GetComponent<Renderer>().bounds.size.y / 2;
+        float top = elements[0].GetComponent<Renderer>().bounds.min.y;
         top -= separation;
         for (int i = 1; i < elements.Length; ++i)
         {
-            float y = top - elements[i].GetComponent<Renderer>().bounds.size.y / 2;
-            elements[i].transform.position = new Vector3(elements[i].transform.position.x, y, elements[i].transform.position.z);
-            top -= elements[i].GetComponent<Renderer>().bounds.size.y;
+            Bounds bounds = elements[i].GetComponent<Renderer>().bounds;
+            Vector3 position = elements[i].transform.position;
+            position.y += top - bounds.max.y;
+            elements[i].transform.position = position;
+            top -= bounds.size.y;
             top -= separation;
         }
     }
@@ -56,36 +59,30 @@
 
         for (int i = 0; i < texts.Length; ++i)
         {
-            // Uses the transform position plus or minus half the bounds height, which treats each
-            // renderer as centred on its transform.
-            Bounds textBounds = texts[i].GetComponent<Renderer>().bounds;
-
-            if (texts[i].gameObject.transform.position.y + textBounds.size.y / 2 > maxHeight)
-            {
-                maxHeight = texts[i].gameObject.transform.position.y + textBounds.size.y / 2;
-            }
-            if (texts[i].gameObject.transform.position.y - textBounds.size.y / 2 < minHeight)
-            {
-                minHeight = texts[i].gameObject.transform.position.y - textBounds.size.y / 2;
-            }
+            // Uses the renderer's own world bounds, so the text anchor or pivot does not matter.
+            ExtendSpan(texts[i].GetComponent<Renderer>().bounds, ref minHeight, ref maxHeight);
         }
 
         SpriteRenderer[] sprites = textContainer.GetComponentsInChildren <SpriteRenderer>();
 
         for (int i = 0; i < sprites.Length; ++i)
         {
-            Bounds spriteBounds = sprites[i].GetComponent<Renderer>().bounds;
-
-            if (sprites[i].gameObject.transform.position.y + spriteBounds.size.y / 2 > maxHeight)
-            {
-                maxHeight = sprites[i].gameObject.transform.position.y + spriteBounds.size.y / 2;
-            }
-            if (sprites[i].gameObject.transform.position.y - spriteBounds.size.y / 2 < minHeight)
-            {
-                minHeight = sprites[i].gameObject.transform.position.y - spriteBounds.size.y / 2;
-            }
+            ExtendSpan(sprites[i].GetComponent<Renderer>().bounds, ref minHeight, ref maxHeight);
         }
 
         return maxHeight - minHeight;
     }
+
+    // Widens the vertical span from minHeight to maxHeight so that it covers the given bounds.
+    private static void ExtendSpan(Bounds bounds, ref float minHeight, ref float maxHeight)
+    {
+        if (bounds.max.y > maxHeight)
+        {
+            maxHeight = bounds.max.y;
+        }
+        if (bounds.min.y < minHeight)
+        {
+            minHeight = bounds.min.y;
+        }
+    }
 }
